In the wizard that uploads the PLC distribution firmware, the order of its four station points is written down several times over: as separate members, as hand-typed index numbers, and again in the array given to the process monitor. Nothing ties these together, so adding or moving a step means changing all of them in agreement, and a slip makes the page and the monitor disagree about the current step. The order should be stated once, with everything else following from it. Texts, indexes 1 to 4 and step order must remain as they are today.

The set-up code builds four station points by hand: select, check, upload and end. Each one gets its own private field, a constructor call, a German and an English `addStationPointInfo` call, and a `setStationPointRef` call with a literal number from 1 to 4. After that the same four fields are listed once more in an array literal, which is stored in `stationPoints` and passed to `buildStationPoints`. The position of a step is therefore recorded twice, once as a number for the page and once as a place in the array for the monitor.

The comment above the array says that its order matches the indexes, so that the monitor and the page agree on step order. That is a true statement about today's four points, but it is only a promise kept by hand. The compiler accepts two points with the same number, a gap in the numbers, or an array in another order. The result would probably be a monitor that highlights the wrong step while the page works through the firmware, which is a confusing thing to see during an upload.

A concrete case shows the cost. Suppose a step has to go between checking and uploading. Under the present lines I need a new field, a new block with index 3, a change of the upload point from 3 to 4, a change of the end point from 4 to 5, and a new entry in the middle of the array. If I forget only the last of these, the page holds five points and the monitor is built from four. With the order stated once, the same step is one extra call in the right place, and the later points move to 4 and 5 by themselves.

I want one private method, `appendStationPoint`, that creates a point, gives it its two texts, puts it at the end of a list and attaches it to the page under the list's new count. Because the point goes into the list before the count is read, the first one gets 1 and not 0. That matters, since the page's current point is set to 0 right after the first point is attached, and the comment there relies on 0 lying below the first index. The array for the monitor then comes from the same list through `ToArray`, so both sides share one source.

Tracing the existing data through this gives the same result as now. The upload point, with the English title "Firmware upload", is attached today with the literal 3 and stands third in the array. In the new form two points are already in the list when it is appended, the count becomes 3, and `ToArray` puts it third. The end point likewise gets 4 and stands last. The strings are handed over unchanged, including the end point's German middle text "Firmware Upload", which differs from the "Firmware hochladen" of the other three. Unifying that would be a visible text change and does not belong here.

I considered keeping the fields and looping over the finished array to attach the points. That would also remove the literal numbers, but it would leave the four fields and the repeated construction blocks, and it would move the first `setStationPointRef` behind the assignment of `CurrentSPointID` and the page info set-up. I do not know whether the page reacts to that sequence, so I prefer to leave it alone. With one append per step, the first point is still attached before `CurrentSPointID` becomes 0 and the other three after the info is set. The list needs `System.Collections.Generic`, which becomes one more import.

The method takes six strings, three German and then three English. That is a long parameter list, and swapping the languages would compile without complaint. I accept it because the call sites put each language on its own line, and because the language codes "DE" and "EN" for the station points then stand in one place. A small type for the texts would be more machinery than four steps in one wizard justify.

Two details need care. The index is now an `int` taken from the list's count, while today it is a literal; `setStationPointRef` probably takes an `int`, but a narrower parameter type would accept the literal and reject the count, so a build has to confirm it. Also, the list lives as long as the wizard object. If `init` ran twice on one object, the second pass would attach 5 to 8 instead of 1 to 4 again. It is probably called only once during construction, so I add no reset for that.

The outside view does not move. The function tree maps "FWPLCDISTUPLOAD" to the class name `Wizard_FW_Plc_Dist_Upload`, and a test starts the wizard by that name and takes its `CurrentPage`. The class name, the constructor and the page stay as they are. The four removed fields are private, so no other class can depend on them. The comment at the top of the file still holds about the indexes and gains a sentence on where they now come from.

A test should pin down what the monitor and the page must agree on: the wizard has exactly four station points, in the order select, check, upload, end, and the page knows the same objects under 1, 2, 3 and 4. Checking object identity is better than comparing texts, because the German titles of different steps could become alike. It is also worth asserting that the current point, 0 when the set-up has assigned it, lies below the first point's index, so that a later shift to zero-based numbering would be caught.

@@ -1,11 +1,13 @@
 /*
  * Sets up a single-page firmware upload wizard. One UC_FW_Upload page, created with the PLCDIST
  * upload type, carries all four station points shown by the process monitor. The points are
- * attached to the page with indexes 1 to 4 and passed to buildStationPoints in the same order. The
+ * attached to the page with indexes 1 to 4 and passed to buildStationPoints in the same order. Both
+ * follow from the order in which init appends the points, so no index is written by hand. The
  * monitor therefore shows selecting, checking, uploading and completion as steps within the one
  * page. Start hands control to the page, which reads firmware with the eRead_From_FW_Wiz source.
  * The wizard itself ignores station point clicks.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CommonData;
 
@@ -15,10 +17,9 @@
     {
         private MUC_Device MUC_ref;
         private UCtrlPage ucStart;
-        private ProcessMonitor.StationPoint sPoint_Start;
-        private ProcessMonitor.StationPoint sPoint_A;
-        private ProcessMonitor.StationPoint sPoint_B;
-        private ProcessMonitor.StationPoint sPoint_Ende;
+        // The station points in process order. This list is the only place that holds the order;
+        // page indexes and the monitor's array are both taken from it.
+        private readonly List<ProcessMonitor.StationPoint> orderedPoints = new List<ProcessMonitor.StationPoint>();
         private UsCtrlInfo ucStart_Info;
 
         public Wizard_FW_Plc_Dist_Upload(MUC_Device muc)
@@ -34,6 +35,21 @@
         {
             ((UC_FW_Upload)ucStart).Firmeware_read(eReadSource.eRead_From_FW_Wiz);
         }
+        /// <summary>
+        /// Creates the next station point of the process and attaches it to the upload page. The
+        /// order of the calls is the order of the steps. The German texts come first, then the
+        /// English ones.
+        /// </summary>
+        private void appendStationPoint(string titleDE, string sectionDE, string descriptionDE,
+            string titleEN, string sectionEN, string descriptionEN)
+        {
+            ProcessMonitor.StationPoint point = new ProcessMonitor.StationPoint();
+            point.addStationPointInfo("DE", titleDE, sectionDE, descriptionDE);
+            point.addStationPointInfo("EN", titleEN, sectionEN, descriptionEN);
+            this.orderedPoints.Add(point);
+            // The page counts its points from 1, so the index is the count after adding.
+            this.ucStart.setStationPointRef(point, this.orderedPoints.Count);
+        }
         private void init()
         {
             functionItemId = "FWPLCDISTUPLOAD";            
@@ -44,12 +60,10 @@
             this.ucStart.setWizardRef(this);
             this.ucStart.setProcessMonitorRef(this.userCtrlProcessMonitor);
             this.AddPage(ucStart);
-            this.sPoint_Start = new ProcessMonitor.StationPoint();
-            this.sPoint_Start.addStationPointInfo("DE", "PLC-Firmware auswählen", "Firmware hochladen", "MUC PLC-Verteil-Firmware auswählen");
-            this.sPoint_Start.addStationPointInfo("EN", "Select PLC-firmware", "Firmware upload", "Select MUC PLC-Distribution firmware");
-            // The second argument is the point's index on the page. The four points use 1 through
-            // 4 in process order.
-            ucStart.setStationPointRef(this.sPoint_Start, 1);
+            // The four points get the page indexes 1 through 4 in the order they are appended.
+            this.appendStationPoint(
+                "PLC-Firmware auswählen", "Firmware hochladen", "MUC PLC-Verteil-Firmware auswählen",
+                "Select PLC-firmware", "Firmware upload", "Select MUC PLC-Distribution firmware");
             // The page's current station point starts at 0, which is below the first index
             // attached above.
             this.ucStart.CurrentSPointID = 0;
@@ -58,25 +72,22 @@
             this.ucStart_Info.addInfo("EN", "Firmware upload\n\n", "You can send the MUC PLC-distribution-firmware to the DC.", System.Drawing.Color.Blue);
             this.ucStart_Info.switchToLanguage();
             this.ucStart.setUCtrlInfoRef(this.ucStart_Info);
-            this.sPoint_A = new ProcessMonitor.StationPoint();
-            this.sPoint_A.addStationPointInfo("DE", "Firmware überprüfen", "Firmware hochladen", "Überprüfung der MUC PLC-Verteil-Firmware");
-            this.sPoint_A.addStationPointInfo("EN", "Check firmware", "Firmware upload", "Checking of the MUC PLC-distribution-firmware");
-            ucStart.setStationPointRef(this.sPoint_A, 2);
-            this.sPoint_B = new ProcessMonitor.StationPoint();
-            this.sPoint_B.addStationPointInfo("DE", "Firmware hochladen", "Firmware hochladen", "MUC PLC-Verteil-Firmware zum MUC DC hochladen");
-            this.sPoint_B.addStationPointInfo("EN", "Firmware upload", "Firmware upload", "Upload the MUC PLC-distribution-firmware to the MUC DC");
-            ucStart.setStationPointRef(this.sPoint_B, 3);
+            this.appendStationPoint(
+                "Firmware überprüfen", "Firmware hochladen", "Überprüfung der MUC PLC-Verteil-Firmware",
+                "Check firmware", "Firmware upload", "Checking of the MUC PLC-distribution-firmware");
+            this.appendStationPoint(
+                "Firmware hochladen", "Firmware hochladen", "MUC PLC-Verteil-Firmware zum MUC DC hochladen",
+                "Firmware upload", "Firmware upload", "Upload the MUC PLC-distribution-firmware to the MUC DC");
 
             // The final point has no separate page; like the others, it is attached to the upload
             // page, here with index 4.
-            this.sPoint_Ende = new ProcessMonitor.StationPoint();
-            this.sPoint_Ende.addStationPointInfo("DE", "Ende", "Firmware Upload", "Abschluss");
-            this.sPoint_Ende.addStationPointInfo("EN", "End", "Firmware upload", "Completion.");
-            ucStart.setStationPointRef(this.sPoint_Ende, 4);
+            this.appendStationPoint(
+                "Ende", "Firmware Upload", "Abschluss",
+                "End", "Firmware upload", "Completion.");
 
-            // The array order matches the indexes given to setStationPointRef, so the monitor and
-            // the page agree on step order.
-            this.stationPoints = new ProcessMonitor.StationPoint[] { sPoint_Start, sPoint_A, sPoint_B, sPoint_Ende };
+            // The array comes from the same list as the page indexes, so the monitor and the page
+            // always agree on step order.
+            this.stationPoints = this.orderedPoints.ToArray();
 
             this.userCtrlProcessMonitor.buildStationPoints(this.stationPoints);
 
